Documents built from fields always come out indented two spaces per level, with line breaks between the tags. A caller who wants the header as one unbroken run of tags, for a smaller message or a receiver that dislikes whitespace between elements, has no way to ask for it. Please add an on/off setting for compact output, off by default so that today's text stays the same. Switching it should take effect on text that has already been built. It must not replace text that was loaded, nor produce text for a document that has none yet.

The layout of a built header is fixed in two methods. WriteStartTag and WriteEndTagWithBreak each run their own loop that appends two spaces per indent level, and each decides from its lineBreak argument whether NewLine follows the tag. Nothing in either method consults a setting, so a document object cannot influence the whitespace it produces. The only inputs are the indent and lineBreak values that arrive with each call.

Those values come from the BuildContent methods of the subclasses. The preamble, for instance, writes its elements at indent 1, and the delivery header goes as deep as indent 3 while opening its root with a line break. Asking each subclass to pass different numbers for a compact form would mean a second set of arguments at every call, and a new element could easily forget it. The decision belongs where the whitespace is actually emitted.

So I want one boolean on the base class, compactOutput, false by default, and two small private helpers that are the only places to look at it. WriteIndent appends the two spaces per level unless output is compact. WriteLineBreak appends NewLine when a break is requested and output is not compact. The start tag and end tag methods then both go through them, which also gets rid of the duplicated loop.

The alternative that tempts me is to build the text as now and strip whitespace between tags afterwards in GetContent. I reject it because a pass over finished text cannot tell layout from data: an element whose value is a single space would look just like a gap between two tags. Leaving the whitespace out while writing has no such doubt, because the value is appended separately from the tags and never passes through the helpers.

A simple element shows the effect. WriteElementText with name A, value x and indent 1 gives two spaces, then <A>x</A>, then NewLine under the present lines. With the setting off the new lines give exactly that. With it on the result is <A>x</A> and nothing else, since the indent is skipped and the break that the end tag asks for is suppressed.

A nested element shows it better. WriteNestedElement with standardVersion outside, VersionIdentifier inside, value V and indent 1 gives three lines today: the outer start tag after two spaces, the inner element after four, and the outer end tag after two. That is eight spaces and three line breaks around the data. In compact form it becomes <standardVersion><VersionIdentifier>V</VersionIdentifier></standardVersion> in one run.

The default path has to stay identical character for character. WriteStartTag currently appends the closing bracket and the optional NewLine as one string; I split that into two appends, which yields the same characters in the same order. The rule in WriteEndTag that a break follows only when indent is above 0 also stays, because the helper receives the same boolean that is computed now.

The less obvious part is the cache. GetContent calls BuildContent only when dirty is set and otherwise returns content as it stands. If the new setter stored the flag and did nothing more, a caller who had already fetched the text would keep getting the indented version until some field happened to change. The switch therefore has to mark the document dirty in that situation.

Marking it dirty always would be wrong, though. LoadContent puts the given text straight into content, and GetContent hands it back as long as dirty is false. A rebuild caused merely by a layout switch would replace that text with one made from the parsed fields, and anything in the original that the subclass does not model would probably vanish. A caller who asks for a layout would not expect to lose content.

There is a similar trap in a fresh document. The content field starts as an empty string, and if nothing has set dirty, GetContent returns that empty string. Setting the option during set-up should not suddenly turn this into a header full of empty elements. Both cases share one criterion: only text that came from BuildContent may be rebuilt for the sake of layout.

I record that with a second private field, contentBuilt. GetContent sets it right after BuildContent returns, and LoadContent clears it at the point where it stores the text, so it always describes what content holds, even if the parse that follows throws. The setter marks the document dirty only when contentBuilt is true. It never clears dirty, so a pending field change still leads to a build, and that build uses the new layout. A loaded document likewise moves to compact form once a field setter triggers a rebuild.

Setting the value it already has returns early, so repeated calls cause no needless rebuild. Both accessors take the lock on Context, as GetContent does, so a switch cannot land halfway through a build on another thread and leave a document half indented. GetContentBytes needs nothing of its own because it converts whatever GetContent returns.

Several comments describe the indented form as the only one: the header comment, the one on WriteEndTag, the WriteElementText example and the one on the nested writer. Each would be false in compact mode, so I adjust them alongside. One thing still has to be checked: a subclass that appends NewLine itself inside BuildContent, rather than through the helpers, would keep that break in compact output. The helpers cannot catch it, and such a place would need its own follow-up.

Tests should pin the default text of a small document exactly, then the compact text of the same fields, and then the default again after switching back, with a GetContent call between each step so the cache is exercised. A loaded indented document must return its text unchanged after the switch and turn compact only after a field is set. A fresh document with no field set must still return what it returned before the switch. Finally, compact output should be loaded back and give the same field values, which I expect since whitespace between elements probably plays no part in path selection, but it deserves a check.

@@ -3,7 +3,8 @@
  * loaded XML. GetContent caches the built text and calls BuildContent only after a setter marks
  * the document dirty. LoadContent stores the given text, parses it and lets the subclass fill its
  * fields in ParseContent. The ReadField helpers select XPath paths and enforce required fields,
- * and the Write helpers emit tags indented two spaces per level.
+ * and the Write helpers emit tags indented two spaces per level, or without indentation and line
+ * breaks when CompactOutput is on.
  */
 using System;
 namespace Ibe200.Database {
@@ -19,6 +20,13 @@
 
 	private String documentName = "";
 	private int version = 1;
+	private bool compactOutput = false;
+
+	/// <summary>
+	/// True while content holds text from BuildContent; false for loaded text and before the first
+	/// build.
+	/// </summary>
+	private bool contentBuilt = false;
 
 	public RnifDocument(Object context, String name) : base(null, context) {
 		documentName = name;
@@ -36,9 +44,36 @@
 			OnBeforeBuild();
 			if (dirty) {
 				content = BuildContent();
+				contentBuilt = true;
 				dirty = false;
 			}
 			return content;
+		}
+	}
+
+	/// <summary>
+	/// True when the Write helpers leave out the indentation and the line breaks between tags.
+	/// </summary>
+	public bool CompactOutput() {
+		lock (Context) {
+			return compactOutput;
+		}
+	}
+
+	/// <summary>
+	/// Off by default. Text that came from BuildContent is rebuilt in the new layout by the next
+	/// GetContent call. Loaded text and the empty text of a fresh document are kept; they take the
+	/// new layout only when a field setter causes a build.
+	/// </summary>
+	public void CompactOutput(bool value) {
+		lock (Context) {
+			if (compactOutput == value) {
+				return;
+			}
+			compactOutput = value;
+			if (contentBuilt) {
+				dirty = true;
+			}
 		}
 	}
 
@@ -78,6 +113,7 @@
 			ResetParser();
 			SetBuildTree(true);
 			content = text;
+			contentBuilt = false;
 			Parse(text);
 			ParseContent();
 			if (endUpdate) {
@@ -212,32 +248,48 @@
 	}
 
 	internal void WriteStartTag(TextBuffer output, String name, String attributes, int indent, bool lineBreak) {
-		for (int i = 0; i < indent; i++) {
-			output.Append("  ");
-		}
+		WriteIndent(output, indent);
 		output.Append("<" + name);
 		if (LengthOf(attributes) > 0) {
 			output.Append(" " + attributes);
 		}
-		output.Append(">" + (lineBreak ? NewLine : ""));
+		output.Append(">");
+		WriteLineBreak(output, lineBreak);
+	}
+
+	/// <summary>
+	/// Writes two spaces per level, or nothing when the output is compact.
+	/// </summary>
+	private void WriteIndent(TextBuffer output, int indent) {
+		if (compactOutput) {
+			return;
+		}
+		for (int i = 0; i < indent; i++) {
+			output.Append("  ");
+		}
+	}
+
+	/// <summary>
+	/// Writes NewLine when lineBreak asks for it, but never when the output is compact.
+	/// </summary>
+	private void WriteLineBreak(TextBuffer output, bool lineBreak) {
+		if (lineBreak && !compactOutput) {
+			output.Append(NewLine);
+		}
 	}
 
 	/// <summary>
 	/// A line break follows only indented tags, so a top-level end tag such as &lt;/Preamble&gt;
-	/// ends the text without one.
+	/// ends the text without one. Compact output has no line break after any end tag.
 	/// </summary>
 	internal void WriteEndTag(TextBuffer output, String name, int indent) {
 		WriteEndTagWithBreak(output, name, indent, indent > 0);
 	}
 
 	internal void WriteEndTagWithBreak(TextBuffer output, String name, int indent, bool lineBreak) {
-		for (int i = 0; i < indent; i++) {
-			output.Append("  ");
-		}
+		WriteIndent(output, indent);
 		output.Append("</" + name + ">");
-		if (lineBreak) {
-			output.Append(NewLine);
-		}
+		WriteLineBreak(output, lineBreak);
 	}
 
 	internal void WriteElement(TextBuffer output, String name, TextBuffer value, int indent) {
@@ -250,7 +302,8 @@
 
 	/// <summary>
 	/// Writes the element on one line: WriteElementText(out, "A", "x", 1) gives two spaces,
-	/// "&lt;A&gt;x&lt;/A&gt;" and NewLine, because the end tag uses indent 0.
+	/// "&lt;A&gt;x&lt;/A&gt;" and NewLine, because the end tag uses indent 0. Compact output gives
+	/// "&lt;A&gt;x&lt;/A&gt;" alone.
 	/// </summary>
 	internal void WriteElementWithAttribute(TextBuffer output, String name, String attributes, String value, int indent) {
 		WriteStartTag(output, name, attributes, indent, false);
@@ -264,6 +317,7 @@
 
 	/// <summary>
 	/// The outer tags sit on their own lines at indent, with the inner element one level deeper.
+	/// In compact output all of them follow each other directly.
 	/// </summary>
 	internal void WriteNestedElementWithAttribute(TextBuffer output, String outerName, String innerName, String attributes, TextBuffer value, int indent) {
 		WriteStartTagWithBreak(output, outerName, indent, true);
